An attendance row whose person has a blank name, or a name that starts with a space, fails partway through binding when there is no profile picture. The default picture meant as the fallback goes into a view that is hidden at that point, so the row keeps whatever initials it showed before, possibly another person's. Such rows should bind fully: a blank name shows the default picture, and white space around a name does not affect its initials. When binding fails for any other reason, the default picture should really appear and the original error should always be logged.

The avatar part of FillValues has two outcomes today. With a ProfileUrl it loads the remote picture, and without one it hides imgUser, shows txtIcon and works out initials from objAttendence.Name. The second path assumes the name starts with a usable character. An empty name splits into a single empty string, and the method's own summary admits that taking Substring(0, 1) of it throws. A null name is worse, because calling Split on it throws straight away.

The catch is supposed to cover this by putting the profile drawable into holder.imgUser. By then, though, the initials branch has already set imgUser to Gone and txtIcon to Visible, and the catch changes neither. The fallback is drawn into a view nobody can see, while txtIcon still carries its previous text. On a recycled row that text may be someone else's initials, which is misleading on a screen for marking attendance.

Two inputs show it. With Name " john" and no ProfileUrl, Split(" ") gives an empty first part and "john", so the first-letter step fails and the row ends up in the catch with its picture hidden. With the new lines the name is trimmed before splitting, the only part is "john" and the initials are "J". With Name "" and no ProfileUrl, the present lines also fail on the empty part. The new lines never reach the initials: the blank name is recognised first, txtIcon is hidden and imgUser becomes visible with the profile drawable.

I treat a blank name as an ordinary case with its own branch between the remote picture and the initials, and I don't leave it to the catch. It is a predictable data condition, and throwing for it means logging an exception on every bind of that row. The order matters: ProfileUrl is still checked first, so a person with a picture but no name keeps the picture. IsNullOrWhiteSpace and Trim agree on what counts as white space, so any name that gets past the blank check has a non-empty first part after trimming.

The name text needs the same care. Utility.FirstCharToUpper receives the name unchecked, and it probably throws on null or empty input, though that still has to be checked. If it does, everything after that line is skipped, starting with the company text. So a blank name now sets txtUserName to an empty string and the helper is not called. For a name that isn't blank I pass the original value, untrimmed, so the displayed text stays as it is. Only the initials ignore surrounding white space.

The catch has a second weakness: it calls Utils.SetLocalImage before Utility.LogException. If the failure happens while the holder's views are still being looked up, imgUser can be null, and the image call may then throw from inside the catch. The first exception would be lost and the new one would escape FillValues. Logging first settles that. The fallback then does nothing when there is no imgUser to draw into, and it tolerates a missing txtIcon.

Showing the default picture always means the same three things: hide the initials, show the image view, set the drawable. Both the blank-name branch and the catch need all three, so I put them in one private method. No reset is needed for recycling, because the initials branch sets both visibilities itself on the next bind, and so does the remote branch. One thing to check is whether a slow remote load started for an earlier record can still land in the same imgUser after the default picture is set. That depends on Utils.SetRemoteImage, and I leave it alone.

AttendenceActivity only constructs the adapter with a list and calls UpdateItems, so nothing changes for it. Tests should bind rows with null, "" and " " as the name and no ProfileUrl, and expect the default picture visible and the initials hidden. " john" should give "J", "john smith" should still give "JS", and the documented double-space case should still give "J". A recycled row going from a blank name to "john" should show initials again. The method summary and the avatar comments also need updating, since they describe the blank name as a failure and the initials as the only alternative to a picture.

@@ -75,9 +75,9 @@
         /// <summary>
         /// Called for each visible row with its position. It gets or builds the holder, then sets
         /// the text, badge, swipe-panel width, button visibility and avatar from the record. Any
-        /// exception lands in the catch, which puts the default profile drawable in imgUser. An
-        /// empty name is one such case, because the initials step takes Substring(0, 1) of an empty
-        /// string.
+        /// exception lands in the catch, which logs it and shows the default profile drawable in
+        /// place of the initials. A blank name is not such a case: the row gets an empty name text
+        /// and, when there is no ProfileUrl, the default profile drawable.
         /// </summary>
         public override void FillValues(int position, View convertView)
         {
@@ -149,7 +149,10 @@
                 holder.lnrAttendenceMedical.Tag = position;
                 holder.lnrAttendenceLate.Tag = position;
 
-                holder.txtUserName.Text = Utility.FirstCharToUpper(objAttendence.Name);
+                // A blank name has no first letter to raise, so it is shown as empty text.
+                holder.txtUserName.Text = string.IsNullOrWhiteSpace(objAttendence.Name)
+                    ? string.Empty
+                    : Utility.FirstCharToUpper(objAttendence.Name);
                 holder.txtCompany.Text = objAttendence.CompanyName;
                 holder.imgUser.Visibility = ViewStates.Gone;
 
@@ -258,12 +261,17 @@
                 }
 
                 // When there is a ProfileUrl, the avatar is loaded remotely with the profile
-                // drawable as placeholder. Otherwise the initials TextView is shown in its place.
+                // drawable as placeholder. Otherwise the initials TextView is shown in its place,
+                // or the default profile drawable when the name is blank and gives no initials.
                 if (!string.IsNullOrEmpty(objAttendence.ProfileUrl))
                 {
                     holder.imgUser.Visibility = ViewStates.Visible;
                     holder.txtIcon.Visibility = ViewStates.Gone;
                     Utils.SetRemoteImage(holder.imgUser, "http://api.businessnetwork.example/images/" + objAttendence.ProfileUrl, true, true, ContextCompat.GetDrawable(_context, Resource.Drawable.profile),100,0,3);
+                }
+                else if (string.IsNullOrWhiteSpace(objAttendence.Name))
+                {
+                    ShowDefaultAvatar(holder);
                 }
                 else
                 {
@@ -272,8 +280,9 @@
                     string displayName = string.Empty;
                     // Initials come from the first two space-separated parts. "john smith" gives
                     // "JS" and "john" gives "J". "john  smith", with two spaces, has an empty
-                    // second part and so also gives "J".
-                    string[] lstName = objAttendence.Name.Split(" ");
+                    // second part and so also gives "J". White space around the name is trimmed
+                    // first, so the first part is never empty and " john" gives "J" too.
+                    string[] lstName = objAttendence.Name.Trim().Split(" ");
                     if (lstName.Length > 1)
                     {
                         if (!string.IsNullOrEmpty(lstName[1]))
@@ -294,11 +303,29 @@
             }
             catch (Exception ex)
             {
-                // Puts the default profile drawable in the avatar view before logging the
-                // exception.
-                Utils.SetLocalImage(_context, Resource.Drawable.profile, holder.imgUser, null);
-                Utility.LogException(ex);
-            }
+                // Logs before touching the views, so a failure in the fallback cannot hide the
+                // original exception.
+                Utility.LogException(ex);
+                ShowDefaultAvatar(holder);
+            }
+        }
+
+        /// <summary>
+        /// Hides the initials and shows the default profile drawable in their place. Does nothing
+        /// when the holder has no avatar view, which happens if binding failed during the lookups.
+        /// </summary>
+        private void ShowDefaultAvatar(AttendenceHolder holder)
+        {
+            if (holder == null || holder.imgUser == null)
+            {
+                return;
+            }
+            if (holder.txtIcon != null)
+            {
+                holder.txtIcon.Visibility = ViewStates.Gone;
+            }
+            holder.imgUser.Visibility = ViewStates.Visible;
+            Utils.SetLocalImage(_context, Resource.Drawable.profile, holder.imgUser, null);
         }
 
         /// <summary>
